Fetching master data for clients or offices hides its gaps. A number the library does not know simply vanishes from the returned list. A record whose fiscal year is missing, failed to load or does not contain the requested date looks like any other, as does one without an address, chart-of-accounts number or bank details. Whoever exports the data cannot tell an incomplete handover from a complete one. Callers should be able to fetch the same records together with the reason for each such gap, per requested number. The existing calls must keep returning exactly what they return today.

The lookup loop in GetStammdaten asks for each number and, when the answer is null, moves on with a bare continue. The returned list is then shorter than the request, and nothing in it says which number is missing. If the library itself is null, the caller gets an empty list, which looks the same as a request in which no number was known.

The second kind of gap sits in the records that do come back. GetMandant starts from defaults, among them start month 1 and empty account lists, and overwrites them only if Wirtschaftsjahr returns something. That method returns null in three different situations: there is no Fibu project for the year, none of its three sources yields a fiscal year, or one of those lookups throws. The catch block drops the exception, so even the fact that something failed is lost. A client whose books really start in January and have no bank accounts cannot be told apart from one whose fiscal year could not be read.

A quieter case is the chain of fallbacks. When GetWJ finds nothing for the date, the code takes the last year for the assessment year, and failing that whatever GetLastWj offers. That is a sensible choice for an export, but the accounts then come from a year that GetWJ did not accept for the requested date, and the person receiving the data has probably no idea. I want this reported too, as a substitution and not as an error.

Three smaller gaps complete the picture. The address may be null after GetKontakt. The chart number may still be 0 after the fallback to KRNummer. The bank details stay unset when the list is null or empty. In each case the information is at hand where the gap occurs and is simply not passed on, so that is where I record it.

The existing methods have to keep their signature and result. The example program passes the list from KanzleiStammdaten straight to the serializer, and a test calls Assert.Single on it, so changing the return type is out of the question. I therefore put a second method beside each of the two, MandantenStammdatenMitHinweisen and KanzleiStammdatenMitHinweisen, and let the old ones return only the Mandanten list of that result. There is one path through the code, so the two forms cannot drift apart.

I consider putting the hints on Mandant itself, since every record gap belongs to a record. That fails for unknown numbers, which have no record at all. Mandant is also what gets serialized, so an extra member would probably show up in the exported file. A separate result object avoids both problems and leaves the exported type alone.

Throwing for an unknown number is the other obvious route, and I reject it. One bad number would cost the caller all the other clients, and callers that rely on the silent skip today would break. A fetch that delivers what it can and names what it could not suits a handover of many clients better.

A hint consists of the requested number, a kind and, where a lookup threw, the exception. I use an enum for the kind so that callers can decide in code which gaps matter to them, without parsing text. An office may accept missing bank details but stop at WirtschaftsjahrFehler. I use the requested number and not mandant.MandantNr, because the caller wants to match hints against its own input, and for an unknown number there is no mandant to ask.

The missing library does not belong to any single number. I make Nummer nullable and report KeineBibliothek once with null. This also keeps a small property of the present code: with a null library the number list is never touched, so even a null list does not throw in that case. Reporting every number individually would mean walking the list there. HinweiseZu includes these general hints, because they do concern every number one might ask about.

Take the numbers 51, 58 and 50, and suppose 58 is unknown. At present MandantenStammdaten returns two records, for 51 and 50, and that is all. With the new lines it still returns those two in that order, while the new method delivers the same two plus a hint with Nummer 58 and NichtGefunden. If the same unknown number is requested twice, two hints appear, because the loop treats each entry on its own.

For the fiscal year, take the date 2021-03-15 and a client where GetWJ and GetLastWJFuerVeranlagungsjahr both return null but GetLastWj returns a year beginning on 2019-01-01. Today the record is filled from that year without comment. Afterwards it is filled from the same year, and ErsatzWirtschaftsjahr stands beside it. If GetLastWj returns null as well, the defaults remain as they do today, and the hint is KeinWirtschaftsjahr.

In Wirtschaftsjahr I split the chain so that the first source is tested separately, which is the only way to know whether a fallback was used. The order of the three calls stays the same, later sources are still asked only when earlier ones yield null, and all three remain inside the try. The call to GetProject stays outside it, so an exception there still reaches the caller as it does now. The caught exception travels in Fehler and is not rethrown.

For the bank details I fold the null list into the expression that picks the first entry. A null list, an empty list and a null first entry then all end in a null bvUeberweisung, which gets one report. Dropping the early return is safe because the check on bvUeberweisung already follows, and bvLastschrift is the same reference. For the chart number I only look once more after the KRNummer fallback, so a client whose number comes from there gets no hint.

Tests should pin down that the old methods return the same records as the Mandanten list of the new ones, and that an unknown number between two known ones yields exactly one NichtGefunden hint for that number. Further cases worth having are a throwing fiscal-year lookup, whose exception must turn up in Fehler, a substituted year as opposed to no year, and a null library with one hint whose Nummer is null. A fully populated client should produce no hint at all, since callers will probably treat an empty Hinweise list as the sign of a complete handover.

@@ -1,7 +1,9 @@
 /*
  * Builds online master-data records (Mandant) for clients or offices from the business-object
- * library, and offers two month helpers. MandantenStammdaten and KanzleiStammdaten share
- * GetStammdaten, which looks up each number, skips ones that yield null and converts the rest
+ * library, and offers two month helpers. MandantenStammdaten and KanzleiStammdaten return only
+ * the records; their MitHinweisen counterparts also report which numbers yielded no record and
+ * which records have gaps. All four share GetStammdaten, which looks up each number, reports and
+ * skips ones that yield null and converts the rest
  * through GetMandant. GetMandant first reads contact data, then resolves a fiscal year for the
  * given date and, if one is found, fills the chart-of-accounts number, start month, and bank and
  * cash accounts. Last, it fills bank details from the client's first Bankverbindung.
@@ -19,13 +21,98 @@
 namespace WeldeVia.Business.Rechnungswesen.OnlineFibu
 {
     /// <summary>
+    /// Grund, warum zu einer angeforderten Nummer Stammdaten fehlen oder nur eingeschränkt gelten.
+    /// </summary>
+    public enum StammdatenHinweisArt
+    {
+        /// <summary>Es gibt keine Bibliothek, daher wurde keine Nummer abgefragt.</summary>
+        KeineBibliothek,
+        /// <summary>Die Nummer ist unbekannt, es gibt keinen Datensatz dazu.</summary>
+        NichtGefunden,
+        /// <summary>Es wurde weder eine Haus- noch eine Postanschrift gefunden.</summary>
+        KeineAnschrift,
+        /// <summary>Für das Jahr des Stichtags gibt es kein Fibu-Projekt.</summary>
+        KeinFibuProjekt,
+        /// <summary>Zum Stichtag gibt es kein Wirtschaftsjahr, ein anderes wurde verwendet.</summary>
+        ErsatzWirtschaftsjahr,
+        /// <summary>Es wurde auch ersatzweise kein Wirtschaftsjahr gefunden.</summary>
+        KeinWirtschaftsjahr,
+        /// <summary>Die Suche nach dem Wirtschaftsjahr ist mit einer Ausnahme abgebrochen.</summary>
+        WirtschaftsjahrFehler,
+        /// <summary>Das Wirtschaftsjahr liefert keine Kontenrahmennummer.</summary>
+        KeinKontenrahmen,
+        /// <summary>Es ist keine Bankverbindung hinterlegt.</summary>
+        KeineBankverbindung
+    }
+
+    /// <summary>
+    /// Einzelner Hinweis auf eine Lücke in den ermittelten Stammdaten.
+    /// </summary>
+    public class StammdatenHinweis
+    {
+        /// <summary>
+        /// ctor
+        /// </summary>
+        public StammdatenHinweis(uint? nummer, StammdatenHinweisArt art, Exception fehler)
+        {
+            Nummer = nummer;
+            Art = art;
+            Fehler = fehler;
+        }
+
+        /// <summary>
+        /// Angeforderte Nummer; null, wenn der Hinweis den gesamten Aufruf betrifft.
+        /// </summary>
+        public uint? Nummer { get; }
+
+        /// <summary>
+        /// Art der Lücke
+        /// </summary>
+        public StammdatenHinweisArt Art { get; }
+
+        /// <summary>
+        /// Ausnahme bei WirtschaftsjahrFehler, sonst null.
+        /// </summary>
+        public Exception Fehler { get; }
+    }
+
+    /// <summary>
+    /// Ermittelte Stammdaten samt Hinweisen auf fehlende oder eingeschränkt gültige Angaben.
+    /// </summary>
+    public class StammdatenErgebnis
+    {
+        /// <summary>
+        /// Gefundene Datensätze in der Reihenfolge der angeforderten Nummern
+        /// </summary>
+        public List<Mandant> Mandanten { get; } = new List<Mandant>();
+
+        /// <summary>
+        /// Alle Hinweise; leer, wenn keine Lücke festgestellt wurde.
+        /// </summary>
+        public List<StammdatenHinweis> Hinweise { get; } = new List<StammdatenHinweis>();
+
+        /// <summary>
+        /// Liefert die Hinweise zu einer Nummer, einschließlich jener, die den gesamten Aufruf betreffen.
+        /// </summary>
+        public List<StammdatenHinweis> HinweiseZu(uint nummer)
+        {
+            return Hinweise.FindAll(h => h.Nummer == null || h.Nummer == nummer);
+        }
+
+        internal void Melde(uint? nummer, StammdatenHinweisArt art, Exception fehler = null)
+        {
+            Hinweise.Add(new StammdatenHinweis(nummer, art, fehler));
+        }
+    }
+
+    /// <summary>
     /// MU / Mandantenübergabe
     /// </summary>
     public class OnlineMandanten
     {
         /// <summary>
-        /// Source for every lookup; it may be null, in which case GetStammdaten returns an empty
-        /// list instead of throwing.
+        /// Source for every lookup; it may be null, in which case GetStammdaten returns no records
+        /// and a single KeineBibliothek hint instead of throwing.
         /// </summary>
         private readonly IBOLibrary _boLibrary;
 
@@ -42,8 +129,16 @@
         /// </summary>
         public List<Mandant> MandantenStammdaten(DateTime date, List<uint> mandantNrn)
         {
-            // Takes the same path as KanzleiStammdaten; only the boolean passed to GetMandant
-            // differs (false here, true there).
+            return MandantenStammdatenMitHinweisen(date, mandantNrn).Mandanten;
+        }
+
+        /// <summary>
+        /// Wie MandantenStammdaten, meldet aber zusätzlich je Nummer, was nicht ermittelt werden konnte.
+        /// </summary>
+        public StammdatenErgebnis MandantenStammdatenMitHinweisen(DateTime date, List<uint> mandantNrn)
+        {
+            // Takes the same path as KanzleiStammdatenMitHinweisen; only the boolean passed to
+            // GetMandant differs (false here, true there).
             return GetStammdaten(date, mandantNrn, (nr) => _boLibrary.GetMandant(nr, false));
         }
 
@@ -51,6 +146,14 @@
         /// Aufruf in TAS DLL: CAL OnlineConnectAPI/OnlineConnectAPI KorMandantenStammdaten /argument
         /// </summary>
         public List<Mandant> KanzleiStammdaten(DateTime date, List<uint> kanzleiNrn)
+        {
+            return KanzleiStammdatenMitHinweisen(date, kanzleiNrn).Mandanten;
+        }
+
+        /// <summary>
+        /// Wie KanzleiStammdaten, meldet aber zusätzlich je Nummer, was nicht ermittelt werden konnte.
+        /// </summary>
+        public StammdatenErgebnis KanzleiStammdatenMitHinweisen(DateTime date, List<uint> kanzleiNrn)
         {
             return GetStammdaten(date, kanzleiNrn, (nr) => _boLibrary.GetMandant(nr, true));
         }
@@ -101,30 +204,44 @@
             return laufenderBuchungsmonat;
         }
 
-        private List<Mandant> GetStammdaten(DateTime date, List<uint> nummern, Func<uint, IMandant> funcGetMandantOderKanzlei)
-        {
-            var mdl = new List<Mandant>();
-            // Without a library an empty list is returned; a null number list would still throw at
-            // the foreach.
-            if (_boLibrary == null) return mdl;
+        private StammdatenErgebnis GetStammdaten(DateTime date, List<uint> nummern, Func<uint, IMandant> funcGetMandantOderKanzlei)
+        {
+            var ergebnis = new StammdatenErgebnis();
+            // Without a library no number is looked up, so one hint covers the whole call; with a
+            // library a null number list would still throw at the foreach.
+            if (_boLibrary == null)
+            {
+                ergebnis.Melde(null, StammdatenHinweisArt.KeineBibliothek);
+                return ergebnis;
+            }
 
             foreach (var nr in nummern)
             {
                 var mandant = funcGetMandantOderKanzlei(nr);
-                // Unknown numbers are skipped silently, so the result can be shorter than the
-                // input and positions need not match; duplicate numbers produce duplicate records.
-                if (mandant == null) continue;
-                mdl.Add(GetMandant(mandant, date));
-            }
-            return mdl;
-        }
-
-        private Mandant GetMandant(IMandant mandant, DateTime date)
+                // Unknown numbers only leave a hint, so there can be fewer records than numbers
+                // and positions need not match; duplicate numbers produce duplicate records or
+                // duplicate hints.
+                if (mandant == null)
+                {
+                    ergebnis.Melde(nr, StammdatenHinweisArt.NichtGefunden);
+                    continue;
+                }
+                ergebnis.Mandanten.Add(GetMandant(mandant, date, nr, ergebnis));
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Converts one client; gaps are reported to ergebnis under nr, the number as requested.
+        /// </summary>
+        private Mandant GetMandant(IMandant mandant, DateTime date, uint nr, StammdatenErgebnis ergebnis)
         {
             IMandantenDaten mandantenDaten = mandant.GetMandantenInterface(null);
             string bezeichnung;
             Kommunikation tel, fax;
             var anschrift = GetKontakt(mandantenDaten, out tel, out fax, out bezeichnung);
+            if (anschrift == null)
+                ergebnis.Melde(nr, StammdatenHinweisArt.KeineAnschrift);
 
             // These defaults (start month 1, empty account lists, ZustKanzlei 0) stay in place
             // when no fiscal year is found; Stichtag is formatted with the current culture's short
@@ -144,7 +261,7 @@
                 Stichtag = date.ToShortDateString()
             };
 
-            var wj = Wirtschaftsjahr(mandant, date);
+            var wj = Wirtschaftsjahr(mandant, date, nr, ergebnis);
             if (wj != null)
             {
                 var kontenrahmen = wj.GetKontenrahmen();
@@ -153,6 +270,9 @@
                 onlineMandant.KontenrahmenNr = kontenrahmen == null ? 0 : kontenrahmen.UrsprungsKontenrahmenNr;
                 if (onlineMandant.KontenrahmenNr == 0)
                     onlineMandant.KontenrahmenNr = wj.KRNummer;
+                // Still 0 means that neither source knows a number.
+                if (onlineMandant.KontenrahmenNr == 0)
+                    ergebnis.Melde(nr, StammdatenHinweisArt.KeinKontenrahmen);
 
                 onlineMandant.BeginnMonatWj = wj.Beginn.Month;
 
@@ -182,16 +302,15 @@
 
             //Bankverbindungen aus Mandant
             List<Bankverbindung> bankverbindungen = mandantenDaten.Bankverbindungen;
-            // A null list returns the record without any bank fields; an empty list ends the same
-            // way, because bvUeberweisung is then null.
-            if (bankverbindungen == null)
-            {
-                return onlineMandant;
-            }
             // Only the first entry is used, and it serves both transfer and direct debit, so both
             // field groups always get identical values; BLZ is formatted with the invariant
             // culture.
-            Bankverbindung bvUeberweisung = bankverbindungen.Count > 0 ? bankverbindungen[0] : null;
+            Bankverbindung bvUeberweisung = bankverbindungen != null && bankverbindungen.Count > 0
+                ? bankverbindungen[0]
+                : null;
+            // A null list and an empty list both leave the bank fields unset and give the same hint.
+            if (bvUeberweisung == null)
+                ergebnis.Melde(nr, StammdatenHinweisArt.KeineBankverbindung);
             var bvLastschrift = bvUeberweisung;
             if (bvUeberweisung != null)
             {
@@ -256,21 +375,36 @@
             return anschrift;
         }
 
-        private IWirtschaftsjahr Wirtschaftsjahr(IMandant mandant, DateTime date)
+        private IWirtschaftsjahr Wirtschaftsjahr(IMandant mandant, DateTime date, uint nr, StammdatenErgebnis ergebnis)
         {
             // The project is requested for the calendar year of the date; without one, no
             // fiscal-year data is filled.
             var fib = (IFibuProject)mandant.GetProject(ProjektSachgebiet.Fibu, date.Year);
-            if (fib == null) return null;
+            if (fib == null)
+            {
+                ergebnis.Melde(nr, StammdatenHinweisArt.KeinFibuProjekt);
+                return null;
+            }
             try
             {
                 // Tries three sources in order: the fiscal year containing the date, the last one
                 // for that assessment year, then the latest one starting on or before the date.
-                // Any exception yields null, so the record keeps its defaults.
-                return fib.GetWJ(date) ?? fib.GetLastWJFuerVeranlagungsjahr(date.Year) ?? GetLastWj(fib, date);
-            }
-            catch (Exception)
-            {
+                // Only the first is an exact match; a year from the other two is reported as a
+                // substitute.
+                IWirtschaftsjahr wj = fib.GetWJ(date);
+                if (wj != null) return wj;
+
+                wj = fib.GetLastWJFuerVeranlagungsjahr(date.Year) ?? GetLastWj(fib, date);
+                ergebnis.Melde(nr, wj == null
+                    ? StammdatenHinweisArt.KeinWirtschaftsjahr
+                    : StammdatenHinweisArt.ErsatzWirtschaftsjahr);
+                return wj;
+            }
+            catch (Exception ex)
+            {
+                // Any exception yields null, so the record keeps its defaults; the hint carries
+                // the cause.
+                ergebnis.Melde(nr, StammdatenHinweisArt.WirtschaftsjahrFehler, ex);
                 return null;
             }
         }
